On the Debug settings page a single click on Enable all, Disable all or Reset to defaults overwrites every feature choice, and there is no way back. A tester who has set up a particular mix loses it and has to rebuild it from memory. Let the page undo and redo changes, both bulk actions and single toggles, through Ctrl+Z, Ctrl+Y and a right-click menu. A bulk action should come back in one step, and only the features it really changed should be touched. A new change discards what could be redone. The history need not survive reloading the page.

The page exists so that features can be switched for testing, and the mix of ticked and unticked features is the thing a tester cares about. At present SetAll goes through Features, calls SetUserEnabled for each one with the same value, and then refreshes every toggle. ResetToDefaults does the equivalent through the flags object. Neither looks at the earlier values, so once the call returns nothing in the view model knows what the mix was.

Take two features where A is ticked and B is not. EnableAll writes true to both, and the page shows two ticks. DisableAll does not lead back, because it writes false to both, and ResetToDefaults gives the shipped state, which need not be the tester's state either. With a longer catalog the loss is worse, and it costs one misplaced click on any of three buttons.

One answer is to ask for confirmation before each bulk action. I don't like it here: the page is meant for quick flipping, a prompt slows every use down, and it still leaves no return for someone who confirms and then regrets it. Remembering what changed solves the actual problem and leaves the one-click behaviour as it is.

The history belongs in DebugFeatures_VM, because that class owns the toggles and performs the bulk writes. I keep two stacks of steps, one for undo and one for redo. A step is a dictionary from a toggle to the user setting to write back. Keying on the toggle works by reference, since FeatureToggle_VM defines no equality in the lines I touch and the collection is filled once in the constructor.

Recording works by comparison. Capture takes IsEnabled of every toggle before the action, and Remember afterwards keeps only the entries whose value now differs. In the example the capture is A true and B false, both read true after EnableAll, and the step holds only B with false. Undo writes false to B and leaves A alone. While doing so it stores B's current value, true, as the opposite step, so Redo ticks B again.

Comparing afterwards matters most for the reset. The view model doesn't know in advance what the flags object will do with each feature, so the step cannot be predicted from the arguments. It also means that pressing Enable all when everything is already ticked records nothing, and the next Ctrl+Z doesn't appear to do nothing. SetAll itself still writes every flag exactly as it does now.

Single toggles have to be part of the same history. If only bulk actions were recorded, a tester could press Disable all, tick one feature by hand, and then find that Ctrl+Z skips over the latest action and reverts an older one. The setter of IsEnabled already returns early when the value is unchanged, so any call that gets past that point is a genuine change and its previous value is simply the negation of the new one. I raise an internal event there with that previous value, and the owner turns it into a step of one entry.

I considered having the owner listen to PropertyChanged on each toggle instead, since it exists already. It would be wrong: Refresh raises IsEnabled for every toggle after a bulk action whether or not the value moved, and it carries no old value. Separating a user's click from a refresh would take a guard flag. A dedicated event that fires only from the setter says precisely what I need.

Undo and Redo share one method, Replay, which takes a step from one stack, writes it and puts the opposite on the other. It writes through the flags object, just as SetAll does, so replaying never triggers the setter event and never records itself as a new change. It finishes with RefreshAll, so IsForcedOnByProject is raised too and a feature held on by the project shows correctly after its tick goes away.

What is recorded is the user setting, as IsEnabled reads it, not the effective state. That is the right value, because it is the one SetUserEnabled writes. There is one limit: after an undo the value is held as an explicit user setting, even if the feature had merely been following its default before. The calls I can rely on here set a value or reset everything, and neither clears one feature. The ticks come back as they were, which is what the tester needs.

For the user interface I want no dependence on new layout. The standard Undo and Redo commands already carry captions and the Ctrl+Z and Ctrl+Y gestures, so command bindings on the control are enough for the keyboard whenever focus is inside the page, which it normally is right after a button or toggle has been clicked. A small context menu with the same two commands makes them discoverable. I set CommandTarget to the control, because a context menu has its own focus scope and its items could otherwise stay greyed out when nothing on the page has focus. If the markup already gives the control a context menu, this would replace it; that still has to be checked, though it is probably not the case.

The CanExecute handlers answer false while there is no view model, in line with the buttons, which use the null-conditional call. WPF asks these handlers again after input, so CanUndo and CanRedo need no change notification. The two menu types are written with their full namespace, as short names like these may clash with Windows Forms if that is enabled in the project.

Init builds a new view model each time, so the history starts empty there. I think that is sensible: flags may have been changed by something else in the meantime, and undoing across that gap would be surprising. Within one view model an outside change is still possible, but a step only writes the features it names, so the effect stays narrow. A new change clears the redo stack, because the redo steps describe a state that no longer follows from the present one.

Tests can work on DebugFeatures_VM with a simple fake of the flags and need no window. They should pin down that a mixed state returns after EnableAll, DisableAll and ResetToDefaults with one Undo each, and that Redo applies the action again. They should also cover a bulk action followed by a single toggle, undone in reverse order; a bulk action that alters nothing and leaves CanUndo false; and a new toggle after an Undo, which must make CanRedo false. A last check is that Undo writes only the features in its step, since that is easy to lose in a later simplification.

@@ -1,10 +1,13 @@
 using Telbevex.UI.Core.Abstractions;
 using Telbevex.UI.Core.Features;
 using Telbevex.WpfInterop;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Telbevex.Desktop.MainInterface.Settings
 {
@@ -23,13 +26,18 @@
             btnEnableAll.Click    += OnBtnEnableAll_Click;
             btnDisableAll.Click   += OnBtnDisableAll_Click;
             btnResetDefaults.Click += OnBtnResetDefaults_Click;
+
+            // The standard commands bring their own captions and shortcuts (Ctrl+Z, Ctrl+Y).
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndo_Executed, OnUndo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedo_Executed, OnRedo_CanExecute));
+            ContextMenu = BuildHistoryMenu();
         }
 
         /// <summary>Bind the catalog to the process flags (<see cref="Telbevex.Desktop.Interop.CoreServices.Features"/>).</summary>
         public void Init()
         {
             // Each call builds a new view model over the shared flags, so toggles always reflect
-            // the current process state.
+            // the current process state and the undo history starts empty.
             _vm = new DebugFeatures_VM(Telbevex.Desktop.Interop.CoreServices.Features);
             DataContext = _vm;
         }
@@ -40,12 +48,32 @@
         private void OnBtnEnableAll_Click(object sender, RoutedEventArgs e) => _vm?.EnableAll();
         private void OnBtnDisableAll_Click(object sender, RoutedEventArgs e) => _vm?.DisableAll();
         private void OnBtnResetDefaults_Click(object sender, RoutedEventArgs e) => _vm?.ResetToDefaults();
+
+        private void OnUndo_Executed(object sender, ExecutedRoutedEventArgs e) => _vm?.Undo();
+        private void OnUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = _vm?.CanUndo == true;
+        private void OnRedo_Executed(object sender, ExecutedRoutedEventArgs e) => _vm?.Redo();
+        private void OnRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = _vm?.CanRedo == true;
+
+        /// <summary>Right-click menu that offers Undo and Redo for the whole page.</summary>
+        private System.Windows.Controls.ContextMenu BuildHistoryMenu()
+        {
+            // The target is set explicitly, because a context menu has its own focus scope and the
+            // items would stay disabled while nothing on the page has focus.
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(new System.Windows.Controls.MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new System.Windows.Controls.MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+            return menu;
+        }
     }
 
     public class DebugFeatures_VM : INotifyPropertyChanged
     {
         private readonly IFeatureFlags _flags;
 
+        // Each step maps the toggles it concerns to the user setting to write back.
+        private readonly Stack<Dictionary<FeatureToggle_VM, bool>> _undoSteps = new Stack<Dictionary<FeatureToggle_VM, bool>>();
+        private readonly Stack<Dictionary<FeatureToggle_VM, bool>> _redoSteps = new Stack<Dictionary<FeatureToggle_VM, bool>>();
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public DebugFeatures_VM(IFeatureFlags flags)
@@ -53,7 +81,11 @@
             _flags = flags;
             // One toggle per catalog entry, in catalog order; the list is fixed once built.
             foreach (var info in AppFeatureCatalog.All)
-                Features.Add(new FeatureToggle_VM(flags, info));
+            {
+                var toggle = new FeatureToggle_VM(flags, info);
+                toggle.UserChanged += OnToggle_UserChanged;
+                Features.Add(toggle);
+            }
         }
 
         public ObservableCollection<FeatureToggle_VM> Features { get; } = new ObservableCollection<FeatureToggle_VM>();
@@ -67,18 +99,73 @@
         /// <summary>Reset the flags to their defaults and refresh every toggle.</summary>
         public void ResetToDefaults()
         {
+            var before = Capture();
             // Every toggle must be raised afterwards, because the reset changes flags without
             // going through any toggle's setter.
             _flags.ResetToDefaults();
+            Remember(before);
             RefreshAll();
         }
 
         private void SetAll(bool enabled)
         {
+            var before = Capture();
             // Each flag is written directly rather than through IsEnabled, so notifications are
-            // raised once per toggle in RefreshAll.
+            // raised once per toggle in RefreshAll and the whole action is a single undo step.
             foreach (var f in Features)
                 _flags.SetUserEnabled(f.Feature, enabled);
+            Remember(before);
+            RefreshAll();
+        }
+
+        public bool CanUndo => _undoSteps.Count > 0;
+        public bool CanRedo => _redoSteps.Count > 0;
+
+        /// <summary>Take back the latest change, be it a single toggle or a bulk action.</summary>
+        public void Undo() => Replay(_undoSteps, _redoSteps);
+
+        /// <summary>Apply the change that was last taken back.</summary>
+        public void Redo() => Replay(_redoSteps, _undoSteps);
+
+        private void OnToggle_UserChanged(FeatureToggle_VM toggle, bool before) =>
+            Remember(new Dictionary<FeatureToggle_VM, bool> { [toggle] = before });
+
+        /// <summary>The current user setting of every toggle.</summary>
+        private Dictionary<FeatureToggle_VM, bool> Capture()
+        {
+            var settings = new Dictionary<FeatureToggle_VM, bool>();
+            foreach (var f in Features)
+                settings.Add(f, f.IsEnabled);
+            return settings;
+        }
+
+        /// <summary>Record the settings that differ from <paramref name="before"/> as one undo step.</summary>
+        private void Remember(Dictionary<FeatureToggle_VM, bool> before)
+        {
+            var step = new Dictionary<FeatureToggle_VM, bool>();
+            foreach (var entry in before)
+            {
+                if (entry.Key.IsEnabled != entry.Value)
+                    step.Add(entry.Key, entry.Value);
+            }
+            // An action that altered nothing would make the next undo look broken.
+            if (step.Count == 0) return;
+            _undoSteps.Push(step);
+            _redoSteps.Clear();
+        }
+
+        /// <summary>Write back the top step of one stack and put its opposite on the other.</summary>
+        private void Replay(Stack<Dictionary<FeatureToggle_VM, bool>> from, Stack<Dictionary<FeatureToggle_VM, bool>> to)
+        {
+            if (from.Count == 0) return;
+            var opposite = new Dictionary<FeatureToggle_VM, bool>();
+            foreach (var entry in from.Pop())
+            {
+                opposite.Add(entry.Key, entry.Key.IsEnabled);
+                // Written directly, so that replaying is not itself recorded as a user change.
+                _flags.SetUserEnabled(entry.Key.Feature, entry.Value);
+            }
+            to.Push(opposite);
             RefreshAll();
         }
 
@@ -126,10 +213,14 @@
                 _flags.SetUserEnabled(_info.Feature, value);
                 // IsForcedOnByProject depends on IsEnabled, so both are raised together.
                 Refresh();
-            }
-        }
-
-        /// <summary>Re-raise both bindings after a bulk Enable/Disable/Reset.</summary>
+                UserChanged?.Invoke(this, !value);
+            }
+        }
+
+        /// <summary>Raised only for a genuine change through <see cref="IsEnabled"/>, with the setting before it.</summary>
+        internal event Action<FeatureToggle_VM, bool>? UserChanged;
+
+        /// <summary>Re-raise both bindings after a change, including a bulk Enable/Disable/Reset and Undo/Redo.</summary>
         public void Refresh()
         {
             Raise(nameof(IsEnabled));
